Light through doors currently behaves one fixed way. While a door opens, the light spreading through it grows step by step. A closing door keeps letting light through until it has fully shut. The glow of a moving door is refreshed every five ticks, and that number is fixed in the code. Players should be able to choose between this fading behaviour and a plain on/off one, where light passes only while the door is open. They should also be able to set how often a moving door's light is refreshed, trading smoothness against work per tick. Both choices belong in the mod's settings window, and the defaults should stay as they are today.

Two pieces of code decide how light passes a door, and the transpiler routes every blocking thing in AddFloodGlowFor through both of them. CheckDoorBlockLight says whether a thing blocks light at all. For a door it returns false when the door is Open or when the DoorGlowGridManager of its map still tracks it. ChangeDistance then changes the flood distance for a tracked door. It works out the fraction of the opening animation from visualTicksOpen and TicksToOpenNow and lerps from growRadius toward dist. The manager marks each tracked door's glow cell dirty whenever TicksGame modulo its updateInterval is zero, and it drops a door once IsMoving is false.

Both behaviours are hard-wired. The fade-in is always on: a door that is still opening only partly lets light through, and a door that is closing keeps passing light until the manager drops it. The refresh rate sits in a static readonly int set to 5. Some players will want a crisp switch, where light is there while the door is open and gone once it starts closing. Others will want to refresh more or less often than every five ticks. Today the only way to get either is to edit the code.

RimWorld already gives mods a way to hold options like these: a ModSettings subclass that saves its values with Scribe_Values, and a Mod subclass that shows them through DoSettingsWindowContents and names the entry in SettingsCategory. Verse is already imported, and so are Mathf and Rect from UnityEngine. So I need no new imports. I add a settings class and a small Mod class next to the existing startup class. The Mod constructor calls GetSettings so the stored values are loaded when the mod is constructed.

I keep the values as static fields with defaults, not as instance fields read through the Mod instance. The transpiled helpers are static, and the map component has no handle to the mod. More importantly, the program's tests and example run the assembly's static constructors without a Mod object being created. With static defaults of 5 and true, that path sees exactly today's behaviour. Scribe_Values.Look can take a static field by ref, so saving works the same. The defaults passed to Look match the initial values, so a fresh install reads 5 and true.

For the interval I keep the manager's private updateInterval name but turn it into an expression-bodied static property that reads the setting. Then the modulo in MapComponentTick needs no change, and a change made in the window applies from the next tick without rebuilding anything. I considered copying the value into the component when it is built. That would leave maps that are already loaded on the old value until they are reloaded, which is worse for no gain.

A modulo by zero would throw inside the tick, so the interval must never fall below one. The slider in the window runs from 1 to 60 and its float result goes through Mathf.RoundToInt. A hand-edited or corrupted settings file could still hold 0 or a negative number, so after Look I clamp updateInterval into the same range. The upper bound of 60 ticks keeps the lag between a door moving and its light catching up below about a second at normal speed.

For the fade switch, CheckDoorBlockLight gets an early branch for doors. When gradualLight is off it returns !door.Open and ignores the manager entirely. ChangeDistance returns dist right after its existing null and blockLight check when the option is off, so no lerp toward growRadius happens. With the option on, both methods run exactly as now. I put the ChangeDistance check after the null check rather than first. That way a null thing is still handled by the existing line, and the order of checks for the default case stays the same.

Take the example already worked in the ChangeDistance comment: growRadius 10, dist 4, visualTicksOpen 5, TicksToOpenNow 10. Today the rate is 0.5 and the result is 7, and the same holds with gradualLight on. With it off, the method returns 4, as if the door were fully open. The door is already Open at that point, because DoorOpen sets it before the postfix enrols it, so CheckDoorBlockLight returns false and light passes in full.

Now a door that is closing: Open is false, visualTicksOpen is 3, and the manager still tracks it. Today CheckDoorBlockLight returns !(false || true), which is false, so the door does not block. With gradualLight off it returns !false, which is true, so the door blocks at once. ChangeDistance would then return dist unchanged, though a blocking thing probably stops the flood before that value matters. The manager keeps marking the cell dirty until IsMoving turns false, which is harmless. The first of those refreshes is what makes the new blocking state show up, at most updateInterval ticks after the door starts closing.

Turning the option on or off while a door is mid-motion needs no special care. Both helpers read the flag on each call, and the manager keeps tracking doors the same way either way. So the next dirty mark shows the new mode. Doors that are not moving are not re-flooded when the flag flips. That is probably fine, because a door at rest is either fully open or fully shut, and both modes agree on those two states.

The header comment says the manager marks the cell dirty every five ticks and describes only the fading behaviour, so I rewrite it to mention the configurable interval and the on/off mode. The comment in CheckDoorBlockLight claims that a closing door always keeps letting light through, which is now true only with gradual light on, so I reword it. No saved map data changes: the manager's ExposeData still writes nothing. The new values live in the mod's own settings file under new keys, which older saves never read.

A test should pin down the defaults. Without a Mod instance the interval reads 5 and gradual light is on, so CheckDoorBlockLight and ChangeDistance give the same results as before, including 7 for the example above. With gradualLight false, a tracked closing door should block and ChangeDistance should return dist unchanged. Another case should set updateInterval to 0 and run ExposeData in loading mode, then check that the value comes back as 1.

@@ -3,7 +3,9 @@
  * Harmony. The transpiler rewrites AddFloodGlowFor so each blocking thing goes through
  * CheckDoorBlockLight and ChangeDistance. Those two helpers consult a per-map DoorGlowGridManager.
  * The door patches enrol a door in that manager when it opens or tries to close. The manager marks
- * the door's glow cell dirty every five ticks until the door stops moving, then drops it.
+ * the door's glow cell dirty every few ticks (five by default, set in the mod settings) until the
+ * door stops moving, then drops it. The settings can also turn the gradual fade off, so that light
+ * passes only while a door is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,51 @@
         }
     }
 
+    public class OpenedDoorsDontBlockLightSettings : ModSettings
+    {
+        public const int DefaultUpdateInterval = 5;
+        public const int MinUpdateInterval = 1;
+        public const int MaxUpdateInterval = 60;
+
+        // Static so the patches and the map component can read them without a mod instance; the
+        // defaults apply until the settings are loaded.
+        public static int updateInterval = DefaultUpdateInterval;
+        public static bool gradualLight = true;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref updateInterval, "updateInterval", DefaultUpdateInterval);
+            Scribe_Values.Look(ref gradualLight, "gradualLight", true);
+            updateInterval = Mathf.Clamp(updateInterval, MinUpdateInterval, MaxUpdateInterval);
+        }
+    }
+
+    public class OpenedDoorsDontBlockLightMod : Mod
+    {
+        public OpenedDoorsDontBlockLightMod(ModContentPack content) : base(content)
+        {
+            GetSettings<OpenedDoorsDontBlockLightSettings>();
+        }
+
+        public override string SettingsCategory()
+        {
+            return "OpenedDoorsDontBlockLight";
+        }
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            var listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.CheckboxLabeled("Light fades in while a door opens", ref OpenedDoorsDontBlockLightSettings.gradualLight,
+                "When off, light passes only while the door is open and is cut off as soon as it starts closing.");
+            listing.Label("Ticks between light updates of a moving door: " + OpenedDoorsDontBlockLightSettings.updateInterval);
+            OpenedDoorsDontBlockLightSettings.updateInterval = Mathf.RoundToInt(listing.Slider(OpenedDoorsDontBlockLightSettings.updateInterval,
+                OpenedDoorsDontBlockLightSettings.MinUpdateInterval, OpenedDoorsDontBlockLightSettings.MaxUpdateInterval));
+            listing.End();
+        }
+    }
+
     [HarmonyPatch(typeof(GlowFlooder))]
     [HarmonyPatch("AddFloodGlowFor")]
     public static class GlowFlooder_Patch
@@ -67,8 +114,13 @@
             {
                 if (thing is Building_Door door)
                 {
-                    // A blocking door stops blocking while it is open or still tracked as moving,
-                    // so a closing door keeps letting light through until the manager drops it.
+                    // A blocking door stops blocking while it is open. With gradual light on it also
+                    // stops blocking while it is still tracked as moving, so a closing door keeps
+                    // letting light through until the manager drops it.
+                    if (!OpenedDoorsDontBlockLightSettings.gradualLight)
+                    {
+                        return !door.Open;
+                    }
                     return !(door.Open || door.Map.GetComponent<DoorGlowGridManager>().Contains(door));
                 }
             }
@@ -78,6 +130,12 @@
         private static int ChangeDistance(Thing thing, int dist, int growRadius)
         {
             if (thing == null || !thing.def.blockLight)
+            {
+                return dist;
+            }
+
+            // Without gradual light the distance is never shortened while a door moves.
+            if (!OpenedDoorsDontBlockLightSettings.gradualLight)
             {
                 return dist;
             }
@@ -131,7 +189,7 @@
     public class DoorGlowGridManager : MapComponent
     {
         List<Building_Door> movingDoors = new List<Building_Door>();
-        static readonly int updateInterval = 5;
+        static int updateInterval => OpenedDoorsDontBlockLightSettings.updateInterval;
 
         public DoorGlowGridManager(Map map) : base(map)
         {
